The floor-to-floor transition runs at a different speed on different devices. The encounter flash and the cell background fades move on by a fixed amount per frame, so they drag when the frame rate is low and rush when it is high. The progress meter also discards time at every step. Make all three follow elapsed game time: the flash and fades should keep the pace they have at 60 frames per second, and the meter should really step every 0.025 seconds, even if it fills slightly sooner than today. A single long frame must not swallow a whole fade.

The encounter flash is timed by counting calls. encountFadeOutCount starts at 30, drops by one on each pass through the alert state, and the overlay is hidden when it reaches zero. The alpha moves by TIME_EFFECT_PARTICLE_REACH on each pass as well. Nothing there consults the clock, and the comment above the setup says outright that the flash lasts 30 frames whatever the frame rate.

setPieceBgFadeOut and setPieceBgFadeIn give each cell that is to fade a change of 0.3 and a count of 5, and pieceBgFadeMain applies one change per call until the count is used up. Five calls are a short moment on a fast device and a noticeably longer one on a slow device.

The meter does use Time.deltaTime, but it loses some of it. floorProgressMain clamps progressAddWait to zero as soon as it goes negative and then sets a fresh 0.025. Whatever a frame overshoots is thrown away, and one call can never take more than one step. The 0.025 is therefore only a lower bound on the interval, and the real interval is always rounded up to whole frames.

Numbers make the spread clear. At 20 frames per second a call stands for 0.05 seconds, so the present 30-call flash takes 1.5 seconds. At 60 it takes 0.5 seconds, and at 120 only 0.25. With the new lines a step is worth 1/60 of a second, so the same 30 steps take about 0.5 seconds in all three cases: roughly 10 calls at three steps each, 30 calls at one step each, or 60 calls of which every other one moves the pulse.

For the meter I take an add of 1, a value of 0 and a target of 10, counted from the first step. At 60 frames per second the present code needs two frames per step, because 0.025 minus one frame is still positive, so the remaining nine steps take about 0.3 seconds. At 20 it takes one step per frame, which makes 0.45 seconds. Carrying the overshoot forward brings both to about 0.225 seconds, apart from rounding to a whole frame. That is a little quicker than now at 60, and it is the one pace that changes on purpose.

The tempting alternative is to turn the fades into a duration and interpolate the alpha directly. I decide against it because bgObjFadeValue and bgObjFadeCount are fields of each cell, and other code that arms a fade probably sets them in the same way. Keeping their meaning as change per step and steps remaining, and altering only how often a step happens, leaves any such code working without a change.

So I keep the step-based effects and decide how many steps are due on each call. takeNextFloorSteps adds the frame time to a remainder, takes out whole steps and returns their number. The flash and the fades each own a remainder, since they can be active at different times and must not consume each other's time. The meter already has its own countdown, so it only needs to carry the negative part into the next wait instead of clamping it away.

The choice of 1/60 of a second is a judgement. Those lines do not state which frame rate the counts were tuned for, and 60 is probably the right reference. If the game is normally capped at 30, the flash would become half as long as players are used to, so the target frame rate has to be checked before this is settled. Should it turn out to be 30, only the value of NEXT_FLOOR_STEP_TIME needs to change.

Long frames need a limit. If a stall of a third of a second were counted in full, it would be worth about twenty steps, and a five-step fade would be over before anyone saw it. I cap the time one call may account for at 0.05 seconds, which is about three steps, so a fade always spans at least two calls. The price is that below 20 frames per second the effects slow down again, which I find preferable to skipping them.

The flash logic must survive several steps in one call. The loop stops once encountFadeOutCount reaches zero, so surplus steps are dropped and the existing end check still hides the overlay. Each step turns the pulse round at 0 and at 0.8 - 0.3 exactly as the two present branches do, provided TIME_EFFECT_PARTICLE_REACH is positive, and that allows one clamp and one flip to replace the mirrored halves. The sprite alpha is written once after the loop, since intermediate values within a call are never drawn.

The cell fades need similar care. The inner loop checks bgObjFadeCount before every step, so a broken cell with a count of 0 is still left alone and no cell moves past its fifth step. The existing clamping to the range 0 to 1 stays inside the loop. I do not reset the fade remainder when a fade is armed, because it is always shorter than one step and so can shift the start by less than 1/60 of a second. The flash remainder is reset with the other flash values, which keeps that setup complete in one place.

One consequence of using Time.deltaTime is that the flash and the fades now obey the time scale. If the game is paused by setting it to zero they stand still, where today they would run on for as long as the calls continue. The meter already behaves this way, so the three agree with each other afterwards, and unscaled time would only separate them again.

The battle loop polls nextFloorMain and acts when it returns true, and neither that signature nor that contract changes. Several comments do become false, though: they speak of a 5-call fade-out, of 0.3 per call, of 30 frames whatever the frame rate and of at most one meter step per call. They have to talk about steps and time instead, otherwise the next reader will tune the wrong number.

A play-mode test can pin this down by setting Time.captureFramerate, which fixes the frame time. At 20, 30 and 60 the alert state should last about 0.5 seconds, within a frame or so, and a cell faded in should reach alpha 1 after about 0.067 seconds rounded up to a whole frame, while a broken cell stays at 0. The meter should gain about 40 steps per second at each of those rates and never exceed progressValueTarget. A further case at 5 frames per second should show a fade still taking two calls.

@@ -80,7 +80,7 @@
 			}
 			break;
 		case _SUB_SEQ_NEXT_FLOOR._SUB_SEQ_NEXT_FLOOR_MAP_MOVE_INIT:
-			// Runs once per floor. It starts the map scroll, arms a 5-call fade-out on every cell
+			// Runs once per floor. It starts the map scroll, arms a 5-step fade-out on every cell
 			// background, moves the pieces and hides their condition effects, then hands over to
 			// MAP_MOVE.
 			mapController.startAnime();
@@ -138,8 +138,9 @@
 			floorProgressMain();
 			break;
 		case _SUB_SEQ_NEXT_FLOOR._SUB_SEQ_NEXT_FLOOR_MAP_ENCOUNT_ALERT_INIT:
-			// The flash overlay starts fully transparent. encountFadeOutCount counts calls, not
-			// seconds, so the flash lasts 30 frames whatever the frame rate.
+			// The flash overlay starts fully transparent. encountFadeOutCount counts steps of
+			// NEXT_FLOOR_STEP_TIME, so the 30 steps last 0.5s whatever the frame rate.
+			m_fEncountFlashStepTime = 0.0f;
 			encountFadeOutSprite.color = Util.convertColor(255.0f , 255.0f , 255.0f , 0.0f);
 			encountFadeOutAlpha = 0.0f;
 			encountFadeOutSprite.alpha = encountFadeOutAlpha;
@@ -151,31 +152,22 @@
 			break;
 			
 		case _SUB_SEQ_NEXT_FLOOR._SUB_SEQ_NEXT_FLOOR_MAP_ENCOUNT_ALERT:
-			encountFadeOutCount--;
-			
-			if(encountFadeOutSwitch == true)
-			{
-				// The alpha rises by TIME_EFFECT_PARTICLE_REACH each call up to a ceiling of 0.5
-				// (0.8 - 0.3), then falls back to 0, and repeats. With a step of 0.1 that is about
-				// five calls up and five down, so roughly three pulses fit into 30 calls.
-				encountFadeOutAlpha += TIME_EFFECT_PARTICLE_REACH;
-				if(encountFadeOutAlpha >= (0.8f - 0.3f))
-				{
-					encountFadeOutAlpha = (0.8f - 0.3f);
-					encountFadeOutSwitch = false;
-				}
-				encountFadeOutSprite.alpha = encountFadeOutAlpha;
-			}
-			else
-			{
-				encountFadeOutAlpha -= TIME_EFFECT_PARTICLE_REACH;
-				if(encountFadeOutAlpha <= 0.0f)
-				{
-					encountFadeOutAlpha = 0.0f;
-					encountFadeOutSwitch = true;
-				}
-				encountFadeOutSprite.alpha = encountFadeOutAlpha;
-			}
+			// One call runs as many steps as the elapsed time is worth, possibly none.
+			for(int step = takeNextFloorSteps(ref m_fEncountFlashStepTime) ; step > 0 && encountFadeOutCount > 0 ; step--)
+			{
+				encountFadeOutCount--;
+				
+				// The alpha rises by TIME_EFFECT_PARTICLE_REACH each step up to a ceiling of 0.5
+				// (0.8 - 0.3), then falls back to 0, and repeats. If the reach is 0.1 that is about
+				// five steps up and five down, so roughly three pulses fit into 30 steps.
+				encountFadeOutAlpha += encountFadeOutSwitch ? TIME_EFFECT_PARTICLE_REACH : -TIME_EFFECT_PARTICLE_REACH;
+				if(encountFadeOutAlpha >= (0.8f - 0.3f) || encountFadeOutAlpha <= 0.0f)
+				{
+					encountFadeOutAlpha = Mathf.Clamp(encountFadeOutAlpha, 0.0f, (0.8f - 0.3f));
+					encountFadeOutSwitch = !encountFadeOutSwitch;
+				}
+			}
+			encountFadeOutSprite.alpha = encountFadeOutAlpha;
 			
 			// When the count runs out, the overlay is forced to alpha 0 and hidden, wherever it
 			// was in the pulse.
@@ -691,10 +683,39 @@
 		return ret;
 	}
 	
+	// Length in seconds of one step of the encounter flash and of the cell background fades.
+	private const float NEXT_FLOOR_STEP_TIME = 1.0f / 60.0f;
+	
+	// Longest frame time that one call accounts for, so that a hitch cannot swallow a whole fade.
+	// Below 20 frames per second the stepped effects therefore slow down.
+	private const float NEXT_FLOOR_DELTA_MAX = 0.05f;
+	
+	// Time left over after the last whole step; always shorter than one step.
+	private float m_fEncountFlashStepTime = 0.0f;
+	private float m_fPieceBgFadeStepTime = 0.0f;
+	
 	/// <summary>
-	/// Raises progressValue by progressValueAdd at most once per call and at most once every
-	/// 0.025s, clamped to progressValueTarget. For example, with an add of 1 it takes 10 steps, and
-	/// at least 0.25s after the initial delay, to go from 0 to a target of 10.
+	/// Adds the frame time to restTime and returns how many whole steps are due. The result is 0
+	/// on some frames when the frame rate is high; the unused time stays in restTime.
+	/// </summary>
+	private int takeNextFloorSteps(ref float restTime)
+	{
+		int		steps = 0;
+		
+		restTime += Mathf.Min(Time.deltaTime, NEXT_FLOOR_DELTA_MAX);
+		while(restTime >= NEXT_FLOOR_STEP_TIME)
+		{
+			restTime -= NEXT_FLOOR_STEP_TIME;
+			steps++;
+		}
+		
+		return steps;
+	}
+	
+	/// <summary>
+	/// Raises progressValue by progressValueAdd once every 0.025s, clamped to progressValueTarget.
+	/// A slow frame takes several steps in one call. For example, with an add of 1 it takes 10
+	/// steps to go from 0 to a target of 10, the last about 0.225s after the first.
 	/// </summary>
 	private void floorProgressMain()
 	{
@@ -703,20 +724,19 @@
 			return;
 		}
 		
-		progressAddWait -= Time.deltaTime;
-		if(progressAddWait < 0.0f)
-		{
-			// The timer is clamped at zero so that a long frame does not carry negative time into
-			// the next step.
-			progressAddWait = 0.0f;
-		}
-		
+		progressAddWait -= Mathf.Min(Time.deltaTime, NEXT_FLOOR_DELTA_MAX);
 		if(progressAddWait > 0.0f)
 		{
 			return;
 		}
 		
-		progressValue += progressValueAdd;
+		// The time past zero is carried into the next wait, so the pace does not depend on the
+		// frame rate.
+		while(progressAddWait <= 0.0f)
+		{
+			progressValue += progressValueAdd;
+			progressAddWait += 0.025f;
+		}
 		
 		if(progressValue > progressValueTarget)
 		{
@@ -724,8 +744,6 @@
 		}
 		
 		updateFloorProgressPosition();
-		
-		progressAddWait = 0.025f;
 	}
 
 	private void updateFloorProgressPosition()
@@ -746,7 +764,7 @@
 	
 	private void setPieceBgFadeOut()
 	{
-		// Every cell starts fully opaque and loses 0.3 per call for 5 calls: 1.0, 0.7, 0.4, 0.1,
+		// Every cell starts fully opaque and loses 0.3 per step for 5 steps: 1.0, 0.7, 0.4, 0.1,
 		// then 0 after clamping. The heal board is hidden at the same time.
 		for(int y=0 ; y<6 ; y++)
 		{
@@ -769,7 +787,7 @@
 			{
 				// Broken cells are set to count 0, so pieceBgFadeMain never touches them and they
 				// stay invisible. Other cells rise 0.3, 0.6, 0.9, then 1.0 after clamping, within
-				// 5 calls.
+				// 5 steps.
 				if( checkFloorBrokenBoard(stageNo, y, x) )
 				{
 					pzlMas[y][x].bgObjSprite.alpha = 0.0f;		// 壊れているフロアを表示しないように、アルファを0にしておく
@@ -790,13 +808,15 @@
 	
 	private void pieceBgFadeMain()
 	{
+		int		steps = takeNextFloorSteps(ref m_fPieceBgFadeStepTime);
+		
 		for(int y=0 ; y<6 ; y++)
 		{
 			for(int x=0 ; x<5 ; x++)
 			{
-				// Only cells with a count left are updated. Each call adds one step and clamps the
-				// alpha to 0..1, so a fade depends on the number of calls, not on elapsed time.
-				if(pzlMas[y][x].bgObjFadeCount > 0)
+				// Only cells with a count left are updated. Each step adds the fade value once and
+				// clamps the alpha to 0..1; the number of steps follows the elapsed time.
+				for(int step=0 ; step<steps && pzlMas[y][x].bgObjFadeCount > 0 ; step++)
 				{
 					pzlMas[y][x].bgObjSprite.alpha += pzlMas[y][x].bgObjFadeValue;
 
